Partial cancellation of an invoice records one line per product, but a line the database refuses goes unnoticed: the caller gets no hint of which products were left uncancelled. Callers should optionally be able to learn exactly which products failed, while existing calls behave as today.

AnularItensParcial runs one insert per product through executarComandoParamentro and drops the result. The comment above that call says so: the loop continues past failed rows and still returns true. The command evidently has a failure outcome besides throwing, so a refused line leaves no trace and the person cancelling may believe every product was credited.

I want the failed products themselves, not just a flag, because a caller who knows only that something went wrong cannot retry or name the right line. Making the method return false on any failure would change what present callers receive, and stopping at the first failure would leave later products unprocessed that are processed today. Instead I add an optional last parameter, naoAnulados, a list the caller supplies and the method fills. The one call I know of passes three arguments as a plain statement and compiles unchanged, with null as the default. The boolean result keeps its meaning, so a caller who wants to know about refused lines has to look at the list.

Take three products A, B and C where the insert for B reports failure. Under the present lines A and C are stored, the result is true and B is lost silently. Under the new lines the same inserts run and the result is still true, but a supplied empty list ends up holding just B. If all three succeed the list stays empty, and if no list is supplied nothing is collected.

Exceptions still reach the caller as before, so a product whose insert throws is not put in the list; only a reported failure is. The method appends and does not clear, so the caller should start with an empty list. It must also not be the same list as dtoProd, since appending to the list being walked would feed failures back into the loop; I state that in the parameter's documentation. A test should pin down the A, B, C case with and without the list, including that C is still attempted after B fails.

@@ -375,7 +375,12 @@
         /// <summary>
         /// Este metodo serve para anular itens parciais
         /// </summary>
-        public bool AnularItensParcial(FaturaDTO EntFactura, string IDFACTURA, List<DTO_Produto> dtoProd)
+        /// <param name="naoAnulados">
+        /// Optional list that receives, in order, each product whose insert reported failure. It is
+        /// only appended to, never cleared, and must not be the same list as dtoProd. The return
+        /// value does not reflect these failures.
+        /// </param>
+        public bool AnularItensParcial(FaturaDTO EntFactura, string IDFACTURA, List<DTO_Produto> dtoProd, List<DTO_Produto> naoAnulados = null)
         {
             // Unlike the total-cancel methods, exceptions here are rethrown to the caller instead
             // of becoming false.
@@ -432,9 +437,14 @@
 
 
 
-                        // The result of each insert is ignored, so the loop continues past failed
-                        // rows and still returns true.
-                        acessoDados.executarComandoParamentro(bra.bru.bEY(), acessoDados.Parameters);
+                        // A failed insert does not stop the loop or change the true result. The
+                        // product is only reported through naoAnulados when the caller gave a list.
+                        bool itemAnulado = acessoDados.executarComandoParamentro(bra.bru.bEY(), acessoDados.Parameters);
+
+                        if (!itemAnulado && naoAnulados != null)
+                        {
+                            naoAnulados.Add(dtoProd[i]);
+                        }
 
 
 
